The shredder recycler plays a sound and spawns a particle for every object it recycles, so a pile of rocks fed in quickly stacks up effects. Let designers limit how often they occur per machine. Every object must still be destroyed, and existing machines must behave as now.

RecyclingEffects starts rockEnumerator for the item, then unconditionally calls PlayClip with clip 23 and goes on to the particle. Nothing relates one call to the previous one, so the number of sounds and particles equals the number of recycled objects. When a heap of small rocks arrives within a fraction of a second, that is a burst of the same clip and a cluster of particles, which is noisy and probably wasteful. How much is too much depends on the machine and its clip, so this should be a serialized setting rather than a fixed constant.

I put the check inside RecyclingEffects, directly after the destruction coroutine starts. Limiting the callers instead would risk leaving objects undestroyed, because this method owns both the removal and the effects. The order matters: an early return placed above rockEnumerator would leave a shredded rock lying in the world. I skip effects rather than queue them, since a delayed particle would need the position of an item that may already be gone. Sound and particle share one timer so that they stay paired.

The setting, effectsInterval, is in seconds and defaults to 0. With 0.5 and objects arriving at times 10.0, 10.2 and 10.6, the present lines play three sounds. With the limit, the first plays and sets nextEffectsTime to 10.5, the second is destroyed silently, and the third plays and moves the limit to 11.1. With 0, the stored time is just the current Time.time, so a second object in the same frame is not below it and still gets its effects. A negative value acts like 0. Time.time follows the game's time scale, so a pause does not use up the interval.

The timer is an instance field, so two shredders side by side do not silence each other. The header comment promises a sound and a particle for each object, which stops being true once an interval is set, so it needs rewording. A test should pin down that all three objects in the example are destroyed while only two sets of effects appear, and that an interval of 0 gives one set per object. The RefreshColliders call that ShredderBase makes is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Recycler that feeds a ShredderBase, with power taken from the shredder. Rocks are split into
  * sub-resources by mass, recycled items go to the shredder with no capacity cap, and each recycled
- * object is destroyed through rockEnumerator with a sound and a particle.
+ * object is destroyed through rockEnumerator. A sound and a particle go with it, at most once per
+ * effectsInterval.
  */
 using System.Collections;
 using Evlemex.OccupyMars.Core;
@@ -14,6 +15,15 @@
     [SerializeField] protected int[] currAmmount = new int[5];
 
     [SerializeField] private Collider[] colliders;
+
+    /// <summary>
+    /// Minimum time in seconds between two recycling sounds and particles. 0 plays them for every
+    /// recycled object.
+    /// </summary>
+    [SerializeField] private float effectsInterval = 0f;
+
+    // Time.time from which the sound and particle may play again.
+    private float nextEffectsTime;
 
     /// <summary>
     /// Refresh/create collider insede colliders array, via set false and true, set some delay
@@ -121,6 +131,14 @@
         // read for the particle is still valid.
         StartCoroutine(rockEnumerator(item.gameObject));
 
+        // The interval limits only the sound and particle, every item is still destroyed.
+        if (Time.time < nextEffectsTime)
+        {
+            return;
+        }
+
+        nextEffectsTime = Time.time + effectsInterval;
+
         SoundManager.Instance.PlayClip(m_AudioSource, SoundManager.Instance.envClips, 23, false);
         StartCoroutine(
             particleDestroyer(Instantiate(
